In the instruction details grid, pressing F2 on any UCC column shows whichever UCC list was loaded first. After an exchange lookup, the executing broker column therefore offers exchange codes, and a row for one exchange offers custodians fetched for another. Each UCC column should offer the list that belongs to that column and, where the lookup depends on it, to the exchange on the focused row. A list that still fits should be reused without a new request. A row with no exchange chosen should always get the existing prompt on the columns that need one.

The five UCC columns in the F2 handler all share one field, mUCCList, and each of them asks only whether that field is null. If it is, the column builds a UCCPARAMSC with its own option and starts a request. If it is not, the column goes straight to BindUCC. Nothing in that test asks which list the field holds, so the first column the user opens decides what the other four offer.

That would be harmless if the requests were interchangeable, but they are not. UCCEXCHANGEDID asks for CODE with the fixed exchange id 904. CUCCISINREGTYPE and CUCCCUSTODIANID ask for CCUSTODIAN with the row's CUCCEXCHANGEID, CUCCEXECUTINGBROKER asks for CBROKER with the same row value, and UCCTRADINGMEMBER asks for TRADINGMEMBER with no exchange at all. These are four options, and three of the columns also vary by row.

Take a row whose CUCCEXCHANGEID is "904". The user presses F2 on UCCEXCHANGEDID and the CODE list arrives. The user then presses F2 on CUCCEXECUTINGBROKER. Under the present lines mUCCList is not null, so the CBROKER request is never built and BindUCC runs on the exchange codes. Under the new lines the wanted pair is CBROKER and "904", the remembered pair is CODE and "904", the options differ, and a CBROKER request goes out.

The second case needs only one column. Suppose CUCCCUSTODIANID is opened on a row with exchange "904" and then on a row with exchange "905". Today the second press binds the custodians fetched for "904". With the change the option matches but the exchange id does not, so the list is requested for "905". If the second row also holds "904", both values match and BindUCC runs at once, as it does now.

The information needed to tell these cases apart is already kept. Every UCC request in these branches assigns mUCCParam immediately before it is sent, so once a response has arrived that object describes the list in mUCCList. I can compare its COPTION and CEXCHANGEDID with what the focused column wants, with no new field and no second record that could drift from the first. If other code assigns mUCCParam without loading a list, the comparison would mislead, so that has to be checked.

The comparison belongs in one place. The five branches already differ only in the option and the source of the exchange id, and repeating a four-part condition in each would invite one of them to go wrong. ShowUCCLookup takes the option and exchange id and either binds or requests. ShowUCCLookupForRow reads the exchange id from the current row for the three columns that need it and passes it on. Each branch then states its option and, for the first, its fixed id.

I considered keeping one list per option and exchange, so that moving back and forth between columns would not fetch again. The list is stored by the completion handler, which would then have to know which slot to fill, and BindUCC would have to be told which slot to read. That is a larger change for a modest gain. Keeping only the latest list costs a repeat request when the user returns to an earlier column, which I accept for getting the right entries.

The simplest alternative, always requesting, would also be correct, but it would throw away reuse that does work today. Registration type and custodian share CCUSTODIAN, so a user filling both on one row should still need a single request. Comparing option and exchange id rather than column name preserves exactly that.

When a new list is needed I set mUCCList to null before sending. mUCCParam is about to describe the new request, and if the old list stayed in place while the call was outstanding, or after it failed, a second press would find a matching pair and bind the old entries under the new description. With the field null, a second press simply asks again, which is how a first load already behaves.

Repeated loading also makes the subscription matter more. At present a successful first load means GetUCCListCompleted is not hooked again from these branches, whereas now it is hooked on every reload. I probably can rely on the completion handler detaching itself, but I would rather not depend on it, so the helper detaches _HelpersSrvClient_GetUCCListCompleted before attaching it. Detaching a handler that is not attached does nothing, so this is safe either way.

The row check has a related flaw. The three row-based branches attach the completion handler before they look at CUCCEXCHANGEID, so a press on a row without one shows the message and leaves a subscription behind with no request. Three such presses followed by a valid one leave four subscriptions for one response. Checking the row first means the handler is attached only when a call follows.

The prompt itself changes in one way the user will notice. Today a row with a null CUCCEXCHANGEID gets the message only while mUCCList is null; once any list is loaded, the same press binds that list. Since no custodian or broker list can belong to a row without an exchange, the message now appears in both situations, with its text unchanged. The check stays a null check, so an empty string is still sent as it is today.

One limit remains. If the user presses F2 on two UCC columns before the first response arrives, two requests overlap, and the first response could be stored while mUCCParam already describes the second. That overlap is possible today whenever the list is null. Closing it would mean tying each response to its request in the completion handler, and setting IsLoading here would be risky because that handler may not clear it. I leave both alone, including the fact that UCC lookups do not set IsLoading.

Tests should pin the choice between binding and requesting. CODE with "904" followed by CBROKER with "904" sends two requests; CCUSTODIAN with "904" from the registration type column and then from the custodian column sends one; CCUSTODIAN with "904" then "905" sends two. TRADINGMEMBER pressed twice sends one, because null equals null for the exchange id. A row with a null exchange id sends nothing and shows the message, whether or not a list is loaded. Finally, after several reloads a single response should run the completion handler once.

@@ -4,7 +4,9 @@
  * is pressed. Each lookup list is held in a field (CurrClientDetails, NSDLDetails, ISINSCS,
  * mUCCList, mComboData) that stays null until first loaded. While a list is null, the handler sets
  * IsLoading or subscribes to a Helper completion event and starts an asynchronous request. Once
- * the list is loaded, the handler shows or binds the cached list directly.
+ * the list is loaded, the handler shows or binds the cached list directly. The UCC list is the
+ * exception: it belongs to one lookup option and exchange id, and is dropped and requested again
+ * when the focused column or row needs a different one.
  */
 using System;
 using System.Windows;
@@ -119,6 +121,47 @@
         }
 
         /// <summary>
+        /// Shows the UCC list for the given option and exchange id. mUCCParam describes the request
+        /// that mUCCList came from, so the list is reused only while both values still match.
+        /// </summary>
+        private void ShowUCCLookup(string option, string exchangeId)
+        {
+            if (mUCCList != null && mUCCParam != null
+                && mUCCParam.COPTION == option && mUCCParam.CEXCHANGEDID == exchangeId)
+            {
+                BindUCC();
+                return;
+            }
+
+            // The old list is dropped first, so that it cannot be taken for the new one while the
+            // request is running or after it has failed.
+            mUCCList = null;
+            mUCCParam = new UCCPARAMSC
+            {
+                COPTION = option,
+                CEXCHANGEDID = exchangeId,
+            };
+            // The list can be requested many times, so the handler is detached before it is
+            // attached. IsLoading is not set here, unlike in the ISIN and NSDL lookups.
+            Helper.GetUCCListCompleted -= _HelpersSrvClient_GetUCCListCompleted;
+            Helper.GetUCCListCompleted += _HelpersSrvClient_GetUCCListCompleted;
+            Helper.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUCCParam);
+        }
+
+        /// <summary>
+        /// Shows the UCC list for the given option and the current row's UCC exchange id. Without
+        /// that id, only a message is shown.
+        /// </summary>
+        private void ShowUCCLookupForRow(string option)
+        {
+            InstructionISINSC CurrRowData = (InstructionISINSC)dgvInstructionsDetails.CurrentItem;
+            if (CurrRowData.CUCCEXCHANGEID != null)
+                ShowUCCLookup(option, Convert.ToString(CurrRowData.CUCCEXCHANGEID));
+            else
+                ShowInformation("Please select Custodian for BSE, NSE or MCX");
+        }
+
+        /// <summary>
         /// A negative focused row handle means no data row is focused, so key presses are ignored.
         /// </summary>
         private void DgvISINView_PreviewKeyPressed(object sender, PreviewKeyPressedArgs e)
@@ -182,115 +225,35 @@
                 }
                 else if (dgvInstructionsDetails.CurrentColumn.FieldName == "UCCEXCHANGEDID")
                 {
-                    // mUCCList is shared by all five UCC columns. Once it is non-null, every UCC
-                    // column calls BindUCC on the existing list instead of fetching with its own
-                    // option.
-                    if (mUCCList == null)
-                    {
-                        // The exchange-code lookup uses the CODE option with a fixed exchange id,
-                        // unlike the per-row columns below.
-                        mUCCParam = new UCCPARAMSC
-                        {
-                            COPTION = "CODE",
-                            CEXCHANGEDID = "904",
-                        };
-                        // This branch does not set IsLoading, unlike the ISIN and NSDL lookups.
-                        Helper.GetUCCListCompleted += _HelpersSrvClient_GetUCCListCompleted;
-                        Helper.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUCCParam);
-                        return;
-                    }
-                    BindUCC();
+                    // The exchange-code lookup uses the CODE option with a fixed exchange id,
+                    // unlike the per-row columns below.
+                    ShowUCCLookup("CODE", "904");
                     return;
                 }
                 else if (dgvInstructionsDetails.CurrentColumn.FieldName == "CUCCISINREGTYPE")
                 {
-                    if (mUCCList == null)
-                    {
-                        // The completion handler is subscribed before the row check. It is
-                        // therefore subscribed even when no request is sent.
-                        Helper.GetUCCListCompleted += _HelpersSrvClient_GetUCCListCompleted;
-                        InstructionISINSC CurrRowData = (InstructionISINSC)dgvInstructionsDetails.CurrentItem;
-                        // Registration type and custodian lookups both use the CCUSTODIAN option
-                        // keyed by the current row's UCC exchange id. Without that id, only a
-                        // message is shown.
-                        if (CurrRowData.CUCCEXCHANGEID != null)
-                        {
-                            mUCCParam = new UCCPARAMSC
-                            {
-                                COPTION = "CCUSTODIAN",
-                                CEXCHANGEDID = Convert.ToString(CurrRowData.CUCCEXCHANGEID),
-                            };
-                            Helper.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUCCParam);
-                        }
-                        else
-                            ShowInformation("Please select Custodian for BSE, NSE or MCX");
-                        return;
-                    }
-                    BindUCC();
+                    // Registration type and custodian lookups both use the CCUSTODIAN option keyed
+                    // by the current row's UCC exchange id, so they share one list per exchange.
+                    ShowUCCLookupForRow("CCUSTODIAN");
                     return;
                 }
                 else if (dgvInstructionsDetails.CurrentColumn.FieldName == "CUCCCUSTODIANID")
                 {
-                    if (mUCCList == null)
-                    {
-                        Helper.GetUCCListCompleted += _HelpersSrvClient_GetUCCListCompleted;
-                        InstructionISINSC CurrRowData = (InstructionISINSC)dgvInstructionsDetails.CurrentItem;
-                        if (CurrRowData.CUCCEXCHANGEID != null)
-                        {
-                            mUCCParam = new UCCPARAMSC
-                            {
-                                COPTION = "CCUSTODIAN",
-                                CEXCHANGEDID = Convert.ToString(CurrRowData.CUCCEXCHANGEID),
-                            };
-                            Helper.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUCCParam);
-                        }
-                        else
-                            ShowInformation("Please select Custodian for BSE, NSE or MCX");
-                        return;
-                    }
-                    BindUCC();
+                    ShowUCCLookupForRow("CCUSTODIAN");
                     return;
                 }
                 else if (dgvInstructionsDetails.CurrentColumn.FieldName == "CUCCEXECUTINGBROKER")
                 {
                     // The executing-broker lookup follows the same pattern with the CBROKER
                     // option.
-                    if (mUCCList == null)
-                    {
-                        Helper.GetUCCListCompleted += _HelpersSrvClient_GetUCCListCompleted;
-                        InstructionISINSC CurrRowData = (InstructionISINSC)dgvInstructionsDetails.CurrentItem;
-                        if (CurrRowData.CUCCEXCHANGEID != null)
-                        {
-                            mUCCParam = new UCCPARAMSC
-                            {
-                                COPTION = "CBROKER",
-                                CEXCHANGEDID = Convert.ToString(CurrRowData.CUCCEXCHANGEID),
-                            };
-                            Helper.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUCCParam);
-                        }
-                        else
-                            ShowInformation("Please select Custodian for BSE, NSE or MCX");
-
-                        return;
-                    }
-                    BindUCC();
+                    ShowUCCLookupForRow("CBROKER");
                     return;
                 }
                 else if (dgvInstructionsDetails.CurrentColumn.FieldName == "UCCTRADINGMEMBER")
                 {
                     // The trading-member lookup needs no exchange id, so it sends only the
                     // TRADINGMEMBER option.
-                    if (mUCCList == null)
-                    {
-                        Helper.GetUCCListCompleted += _HelpersSrvClient_GetUCCListCompleted;
-                        mUCCParam = new UCCPARAMSC
-                        {
-                            COPTION = "TRADINGMEMBER",
-                        };
-                        Helper.GetUCCListAsync(Company.Current.NFIRMNUMBER, mUCCParam);
-                        return;
-                    }
-                    BindUCC();
+                    ShowUCCLookup("TRADINGMEMBER", null);
                     return;
                 }
                 else if (dgvInstructionsDetails.CurrentColumn.FieldName == "CSTAMPDUTYCDWISE")
